BigNumber can hold amounts far past the range of a double, but scaling one still goes through a single double. Multiplying by a huge factor overflows to infinity, and Normalize then loops forever because infinity never drops below 1000. A NaN factor is kept without complaint. Growth such as rate^level is stuck with the same limit, and there is no way to divide by a rate or to get the ratio of two amounts. Scaling, dividing and growth powers should land in the right unit at any size. Impossible values should be refused, and ordinary factors should give exactly what they give today.

The class stores an amount as number × 1000^(units−1) and keeps number below 1000. The point of that layout is to reach values no double could hold. Addition and comparison respect it, because they bring both operands to the larger unit through NumberIn before working. Multiplication does not. MultiplyChange does `number *= factor` and then calls Normalize, and Multiply builds `new BigNumber(number * factor, units)`. Either way, the whole product has to fit in one double before Normalize ever sees it.

That gives a real failure rather than just a loss of precision. Take number 500 and factor 1e307. The product is 5e309, which is positive infinity. Normalize then enters `while (Math.Abs(number) >= 1000)`, and `number /= 1000` leaves infinity unchanged, so the loop never ends and the game hangs. A NaN factor fails the other way. Every comparison in Normalize is false, `Math.Round` returns NaN, and `number == 0` is false, so the object quietly holds NaN from then on. Every later Add, comparison or ToString carries that NaN forward.

The most likely source of such factors is growth. Upgrade prices are almost certainly base × rate^level, and the boost code already multiplies a cost by a discount through Multiply. For rate 1.15 and level 6000, Math.Pow already gives infinity, since 6000 × log10(1.15) is about 364. Even when the power itself fits, its product with number may not. So the class needs a way to apply a power that never builds the power as one double. Near that need sit two missing operations: dividing an amount by a rate, and asking how many times one amount fits into another.

The core of my approach is a private SplitFactor that turns a factor into a part and a shift in units. The obvious alternative is to always split into a part between 1 and 1000 plus a power of 1000. I reject it because it would change results for every ordinary factor. 0.8 would become 800 with a shift of −1, so number would be multiplied by 800 instead of 0.8. Today's callers compare ToString texts in tests, and ToString truncates rather than rounds, so I do not want a new residue on the common path.

SplitFactor therefore keeps any factor whose size is zero or lies in [1e-300, 1e300) whole, with shift 0. That band is safe because a normalized number is below 1000 in size, so the product stays under 1e303. When units is above 1, number is at least 1, so the product does not fall into denormals either. Inside the band, MultiplyChange does exactly what it does now. Outside it, shift is the floor of the base-1000 logarithm and the part is the factor divided by 1000^shift. That division runs in two halves, because 1000^−108 alone underflows to zero when the factor is the smallest denormal. The floor of a floating logarithm can land one step low, leaving the part at 1000. Normalize already absorbs that.

For the large example, 1e307 gives shift floor(102.33) = 102 and a part of about 10. Number 500 becomes 5000 with units up by 102, and Normalize turns that into 5 at units up by 103. That is exactly 5e309 in this layout, where today the same call never returns. For an ordinary call, 2.5 times 600 stays 1500 before Normalize and ends as 1.5 in unit 2, the same as today.

Normalize itself needs two changes. First, it refuses a non-finite number with an ArithmeticException before any loop runs. This covers a NaN or infinity that arrives through the constructor, and an infinity that a caller builds with Math.Pow and passes in; both now fail loudly instead of hanging. SplitFactor also rejects non-finite factors with an ArgumentException, naming the argument. So MultiplyChange(double.PositiveInfinity) and MultiplyChange(double.NaN) now throw; today they hang or store NaN. No caller can rely on either of today's outcomes.

Second, a tiny factor can push units below 1. Normalize's second loop only acts while units is above 1, so on its own it would leave units at 0 or below. UnitName would then index UnitNames at −1. So after the first loop, any units below 1 fold into number in one step by multiplying by 1000^(units−1), and units becomes 1. Doing it in one step matters because a huge negative shift must not loop billions of times. The exponent is computed as a double so units − 1 cannot wrap.

A side effect is that `new BigNumber(x, 0)` is now folded into unit 1 instead of crashing later in UnitName. Callers probably always pass 1 or more, so no behaviour they depend on moves. A further change is only to the class summary, which now says that scaling goes through powers of 1000 and that non-finite values are refused.

The growth operation, MultiplyPowerChange(rate, exponent), first tries Math.Pow directly. When that result is positive and finite, it hands it to MultiplyChange. This keeps a caller who moves from `Multiply(Math.Pow(rate, level))` to the new call on exactly the same numbers for every level that works today. Only when the power overflows or underflows to zero does it work in logarithms. It takes thousands = exponent × log1000(rate), shifts units by the floor of that, and multiplies number by 1000 raised to the fractional rest.

For 1.15 at 6000 that is about 121.396 thousands. So an amount of 1 becomes about 15.4 in unit 122, where today no caller can express it at all. The rate must be positive and finite and the exponent finite, or it throws ArgumentException. A zero amount returns at once, so it never takes a meaningless shift. A shift too large for an int throws OverflowException, and the addition to units is checked for the same reason.

Division follows the same pattern. DivideChange(double) rejects zero with DivideByZeroException, splits the divisor and subtracts the shift from units. That works because the same safe band holds for a quotient: number over something of size at least 1e-300 stays under 1e303. Multiply, Divide and MultiplyPower return new values, matching the file's existing naming, where the in-place form carries "Change" and the copying form does not.

Each of them copies with SetNumber into a fresh BigNumber and runs the in-place form on it. I use SetNumber rather than the two-argument constructor on purpose. The constructor would normalize and round the copy once more before the multiplication. The field copy reproduces today's Multiply, which applied the factor to the raw number first. MultiplyChange keeps its void return, so the existing statement form that calls it still compiles.

Ratio(BigNumber) answers "this divided by other" as a plain double: number / other.number × 1000^(units − other.units), with the unit gap taken as a double. It throws DivideByZeroException for a zero divisor. When the true ratio leaves a double, it becomes infinite or zero, which is the natural answer for questions like how many times a price fits or how long a stock lasts. Amount and Percent keep their own clamped calculation, since they already behave correctly: a huge done gives infinity, and the clamp takes that to 1.

Tests should pin several things down. An ordinary factor gives the same ToString as before; 2.5 × 600 should read "1.5K", and a discount of 0.8 on 500K should read "400K". MultiplyChange(1e307) on 500 should give number 5 and units raised by 103, and it should return promptly. Infinity and NaN factors should throw. MultiplyPower(1.15, 6000) should land in unit 122. Dividing by 1e-6 and then multiplying by 1e-6 should round-trip. A tiny factor on a unit-1 amount should end at zero in unit 1. Ratio should be tested across units, for example 1.5K against 500.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// A large amount kept as number x 1000^(units-1). After every change number is below 1000, and at
-/// least 1 when units is above 1; zero is number 0 with units 1.
+/// least 1 when units is above 1; zero is number 0 with units 1. Scaling goes through powers of 1000
+/// rather than through one double, so factors, divisors and growth powers far beyond the range of
+/// a double still land in the right unit; an infinite or undefined amount is refused with an
+/// ArithmeticException.
 /// </summary>
 public class BigNumber
 {
@@ -47,10 +50,23 @@
 
     private void Normalize()
     {
+        // An infinite number never drops below 1000 and NaN compares as nothing: refuse both
+        // rather than loop forever or keep a value that no later change can mend.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw new ArithmeticException("BigNumber cannot hold an infinite or undefined amount.");
+        }
         while (Math.Abs(number) >= 1000)
         {
             number /= 1000;
             units++;
+        }
+        // A tiny factor may leave units below 1; fold those thousands back into number at once,
+        // as there is no unit below the first.
+        if (units < 1)
+        {
+            number *= Math.Pow(1000, (double)units - 1);
+            units = 1;
         }
         while (Math.Abs(number) < 1 && units > 1)
         {
@@ -80,6 +96,30 @@
         return number * Math.Pow(1000, units - targetUnits);
     }
 
+    /// <summary>
+    /// Splits a factor into a part to multiply number by and a count of units to shift by. A factor
+    /// that cannot push number out of the range of a double is kept whole, so ordinary factors
+    /// give exactly what a plain multiplication gives; a larger or smaller one is cut into a part
+    /// between 1 and 1000 and a power of 1000.
+    /// </summary>
+    private static void SplitFactor(double factor, out double part, out int shift)
+    {
+        if (double.IsNaN(factor) || double.IsInfinity(factor))
+        {
+            throw new ArgumentException("The factor must be a finite number.", nameof(factor));
+        }
+        part = factor;
+        shift = 0;
+        double size = Math.Abs(factor);
+        if (size == 0 || (size >= 1e-300 && size < 1e300))
+        {
+            return;
+        }
+        shift = (int)Math.Floor(Math.Log(size, 1000));
+        // Two steps, as 1000^shift alone leaves the range of a double near its ends.
+        part = factor / Math.Pow(1000, shift / 2) / Math.Pow(1000, shift - shift / 2);
+    }
+
     private int CompareTo(BigNumber other)
     {
         int common = Math.Max(units, other.units);
@@ -108,7 +148,9 @@
 
     public void MultiplyChange(double factor)
     {
-        number *= factor;
+        SplitFactor(factor, out double part, out int shift);
+        number *= part;
+        units += shift;
         Normalize();
     }
 
@@ -121,6 +163,53 @@
         units = other.units;
     }
 
+    /// <summary>
+    /// Divides by a divisor of any size, such as a rate to turn an amount into a time.
+    /// </summary>
+    public void DivideChange(double divisor)
+    {
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException();
+        }
+        SplitFactor(divisor, out double part, out int shift);
+        number /= part;
+        units -= shift;
+        Normalize();
+    }
+
+    /// <summary>
+    /// Multiplies by rate raised to exponent, as a cost that grows by rate per level. Where the
+    /// power fits in a double it is used as it is; beyond that it is worked out through its
+    /// logarithm, so a high level lands in the right unit instead of overflowing.
+    /// </summary>
+    public void MultiplyPowerChange(double rate, double exponent)
+    {
+        if (!(rate > 0) || double.IsInfinity(rate) || double.IsNaN(exponent) || double.IsInfinity(exponent))
+        {
+            throw new ArgumentException("The rate must be positive and finite, and the exponent finite.");
+        }
+        double power = Math.Pow(rate, exponent);
+        if (power > 0 && !double.IsInfinity(power))
+        {
+            MultiplyChange(power);
+            return;
+        }
+        if (number == 0)
+        {
+            return;
+        }
+        double thousands = exponent * Math.Log(rate, 1000);
+        double shift = Math.Floor(thousands);
+        if (Math.Abs(shift) >= int.MaxValue)
+        {
+            throw new OverflowException("The power is too large for BigNumber units.");
+        }
+        number *= Math.Pow(1000, thousands - shift);
+        units = checked(units + (int)shift);
+        Normalize();
+    }
+
     #endregion
 
     #region New values, operands unchanged
@@ -137,7 +226,26 @@
 
     public BigNumber Multiply(double factor)
     {
-        return new BigNumber(number * factor, units);
+        BigNumber result = new BigNumber();
+        result.SetNumber(this);
+        result.MultiplyChange(factor);
+        return result;
+    }
+
+    public BigNumber Divide(double divisor)
+    {
+        BigNumber result = new BigNumber();
+        result.SetNumber(this);
+        result.DivideChange(divisor);
+        return result;
+    }
+
+    public BigNumber MultiplyPower(double rate, double exponent)
+    {
+        BigNumber result = new BigNumber();
+        result.SetNumber(this);
+        result.MultiplyPowerChange(rate, exponent);
+        return result;
     }
 
     /// <summary>
@@ -198,6 +306,20 @@
         return (float)Math.Floor(Amount(part) * 4) / 4;
     }
 
+    /// <summary>
+    /// this / other as a plain double, such as how many times a price fits into the coins or how
+    /// many seconds an amount lasts at a rate; infinite or zero when the ratio leaves the range of
+    /// a double.
+    /// </summary>
+    public double Ratio(BigNumber other)
+    {
+        if (other.number == 0)
+        {
+            throw new DivideByZeroException();
+        }
+        return number / other.number * Math.Pow(1000, (double)units - other.units);
+    }
+
     #endregion
 
     #region Text
